The file manager tests leave real gaps. The enum test sets `View` to `LargeIcons` but only checks `filterType`, so a view that reaches the widget as a number or not at all would pass. Nothing checks which element `setModel` and `call` target. Only a nested settings change is tested against `setModel`, not a plain top-level property or an ajaxSettings value. No test shows that a re-render updates the existing widget rather than creating it again. Coverage should pin all of this down, since the service url can change at runtime.

The second test renders `EjsFileManager` with `View` set to `ViewType.LargeIcons` and a `FileManagerSearchSettings` child with `FilterType.StartsWith`. It then parses the init model and asserts only that `searchSettings.filterType` is "StartsWith". Its name promises that enums go by name, but the one top-level enum it sets is never read back. If `view` were serialized as an integer or dropped, nothing would fail. The cheapest sharpening is to read `model["view"]` and expect "LargeIcons", the same camel-case key style the model already uses for `height` and `ajaxSettings`.

Next is where updates land. The init invocation's first argument is the id of the rendered div, and the first test already pins that against `cut.Find("div").Id`. The setModel and call invocations are checked only by their later arguments: the JSON at index 1 for setModel, and the method name at 1 and argument list at 2 for call. By that layout the first argument of each is probably the same element id. If the component sent updates or `refreshFiles` to the wrong element, the current assertions would still pass. I keep the init invocation in a local, take its `Arguments[0]` as `id`, and assert that both the last setModel and the last call carry that id. To do that I hold the setModel invocation in a variable instead of chaining `.Last().Arguments[1]` inline. The key assertions stay as they are.

The third gap is a new test. Today the only setModel case is a child settings tag whose key comes out dotted, "searchSettings.filterType". A plain top-level parameter such as `Height` is never exercised on update. Neither is the ajaxSettings child, which matters most in practice because the service url is what a page would swap at runtime. The new test renders with `Height` "600px" and an ajaxSettings child whose `Url` is the shared `Service` constant. It then re-renders with only `Height` "400px". The last setModel should carry exactly one key, "height", with value "400px", and target `id`. A second re-render passes a new ajaxSettings child with `Url` "/api/Other/FileOperations". The last setModel should then carry exactly the key "ajaxSettings.url" with that value.

I considered a separate test per property but rejected it. The point is that each kind of change produces its own narrow payload in sequence on the same instance. Two changes in one test show that the second payload does not drag the already-changed height along.

The re-renders rely on how parameters behave when only some are supplied. `cut.Render` with only `Height` leaves the earlier `ChildContent` in place, because Blazor keeps parameters that are not passed. The child then gets an unchanged string `Url`, so it has nothing to report. The second test already depends on the same behaviour: `View` is not passed on its re-render, and the expected key list contains only the filter type. So asserting exact key lists here is consistent with what the file already trusts.

At the end of the new test I call `Init()` again. Its `Single` fails unless `ejsIntrop.invokeEJS` was recorded exactly once, so two re-renders that somehow re-created the widget would fail the test. That guard comes from the helper's own documented contract, so it needs no new assertion.

For concrete values: under the current lines, a component that serialized `View` as 2 would give `model["view"]` as 2 and the second test would still pass. Under the new lines the assertion expects "LargeIcons" and fails. In the new test, the first re-render should give setModel JSON `{"height":"400px"}`. The second should give `{"ajaxSettings.url":"/api/Other/FileOperations"}`, with no "height" key because nothing changed it.

The file's header comment lists what each test checks. I extend it to say that the second test now checks where setModel and call are aimed, and to describe the third test. No assertion is removed or loosened, and the first test is untouched.

@@ -3,7 +3,10 @@
  * the model JSON with height and nested ajaxSettings, and the handled-event list. It then checks
  * that a fileSelect triggered from JSON reaches the .NET handler and comes back serialized. The
  * second checks that enums are sent by name, that a changed child setting goes to setModel alone
- * under a dotted path, and that RefreshFiles calls the widget method with no arguments.
+ * under a dotted path, and that RefreshFiles calls the widget method with no arguments, with both
+ * calls aimed at the element the widget was created on. The third checks that a changed top-level
+ * property goes to setModel under its plain name, a changed ajaxSettings url under its dotted path,
+ * and that re-rendering never initialises the widget a second time.
  */
 using System.Linq;
 using Bunit;
@@ -67,22 +70,56 @@
             var cut = Render<EjsFileManager>(p => p
                 .Add(f => f.View, ViewType.LargeIcons)
                 .AddChildContent<FileManagerSearchSettings>(s => s.Add(x => x.FilterType, FilterType.StartsWith)));
-            var model = JObject.Parse((string)Init().Arguments[1]);
+            var init = Init();
+            var id = init.Arguments[0];
+            var model = JObject.Parse((string)init.Arguments[1]);
             Assert.Equal("StartsWith", (string)model["searchSettings"]["filterType"]);
+            Assert.Equal("LargeIcons", (string)model["view"]);
 
             // Rendering again with a different FilterType sends setModel a single dotted key for
             // the changed setting.
             cut.Render(p => p
                 .AddChildContent<FileManagerSearchSettings>(s => s.Add(x => x.FilterType, FilterType.Contains)));
-            var keys = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            var update = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            // Updates and method calls are aimed at the element the widget was created on.
+            Assert.Equal(id, update.Arguments[0]);
+            var keys = JObject.Parse((string)update.Arguments[1]);
             Assert.Equal(new[] { "searchSettings.filterType" }, keys.Properties().Select(k => k.Name));
             Assert.Equal("Contains", (string)keys["searchSettings.filterType"]);
 
             cut.Instance.RefreshFiles();
             var call = JSInterop.Invocations["ejsIntrop.call"].Last();
+            Assert.Equal(id, call.Arguments[0]);
             Assert.Equal("refreshFiles", call.Arguments[1]);
             // A method with no arguments sends null as its argument list.
             Assert.Null(call.Arguments[2]);
         }
+
+        [Fact]
+        public void TopLevelAndAjaxSettingsChangesReachSetModelUnderTheirOwnKeys()
+        {
+            var cut = Render<EjsFileManager>(p => p
+                .Add(f => f.Height, "600px")
+                .AddChildContent<FileManagerAjaxSettings>(a => a.Add(s => s.Url, Service)));
+            var id = Init().Arguments[0];
+
+            // A changed top-level property goes to setModel under its plain name.
+            cut.Render(p => p.Add(f => f.Height, "400px"));
+            var update = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            Assert.Equal(id, update.Arguments[0]);
+            var keys = JObject.Parse((string)update.Arguments[1]);
+            Assert.Equal(new[] { "height" }, keys.Properties().Select(k => k.Name));
+            Assert.Equal("400px", (string)keys["height"]);
+
+            // A changed service url goes under its dotted path, without the height sent again.
+            cut.Render(p => p
+                .AddChildContent<FileManagerAjaxSettings>(a => a.Add(s => s.Url, "/api/Other/FileOperations")));
+            keys = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            Assert.Equal(new[] { "ajaxSettings.url" }, keys.Properties().Select(k => k.Name));
+            Assert.Equal("/api/Other/FileOperations", (string)keys["ajaxSettings.url"]);
+
+            // Re-rendering updates the existing widget and never creates it a second time.
+            Init();
+        }
     }
 }
